While the lens correction panel is open, the current layer's other filters are switched off, so the user corrects the lens without ever seeing the finished look. The only way to check the result in context is to close the panel and open it again.

Let the user bring the other filters back, and switch them off again, while the panel stays open, and let the view show which state it is in. Opening the panel must always start with the other filters off, as today. Closing it must always leave them on, however it closes.

The panel has two states today, and the other filters follow them strictly. Opening assigns FilterViewModel and then calls SetAllFilterDisableForExtraFilter. Close sets FilterViewModel to null and then calls SetAllFilterEnableForExtraFilter. No third state exists in which the panel is open and the rest of the layer's look is on.

That is a real gap for this kind of correction. Working on an isolated picture is right while lining up geometry, but whether the result is acceptable often depends on the finished image. At present the user has to close the panel, look, and open it again, and every opening asks the factory for a view model again.

The two model calls I need are already here, and they are already used in the order I want. Bringing the filters back is what Close does to the group, and switching them off is what opening does. A user who closes and reopens the panel already produces the sequence disable, enable, disable, enable, so the new state asks nothing of the model that it does not handle now. The only new circumstance is that the panel is still open when the enable call happens.

I add one boolean, AreOtherFiltersShown, with a private setter that raises the change notification, and one command that flips it. The flag is false in the normal isolated state and also when no panel is open. A button bound to it is therefore unpressed by default, and the view can read it next to IsOpen without combining the two.

I considered a property with a public setter for a two-way binding instead of a command. The actions in this class are DelegateCommand properties with lazily created backing fields, and the state they produce, like FilterViewModel, has a private setter. Following that keeps the model calls in command handlers and gives the view an enabled state for free. It also lets a keyboard shortcut use the same entry point.

I also considered deriving the flag from a record of whether the group was last told to switch off. While opening, FilterViewModel is assigned before the disable call, so a derived value would briefly say that the other filters are shown and then take it back. An explicit flag that only the toggle sets to true avoids that flicker.

Close is the place that needs care. If the user closes while the other filters are already on, calling SetAllFilterEnableForExtraFilter again would be a second enable without a disable between them. I do not know from here whether the model tolerates that, since it may restore remembered states, so I avoid the question. In that case Close only resets the flag, because the group is already in the state closing should leave behind. In the isolated state Close makes the same call as before.

Take the simplest session: open, then close. Under the present lines the group gets one disable and one enable, and under the new lines it gets exactly the same. Now take open, toggle, close. Today the middle step does not exist. With the change, opening disables and leaves the flag false, the toggle sets the flag to true and enables, and closing sets FilterViewModel to null, resets the flag and makes no further call. The total is still one disable and one enable.

With open, toggle, toggle, close the calls are disable, enable, disable, enable, and the flag goes false, true, false and stays false. The calls alternate however often the user flips the state, and the last one before the panel disappears, or the one made by closing, is always an enable.

Running the show command while a panel is already open needs a decision. Today it assigns a fresh FilterViewModel and calls disable again, and I keep that. If the other filters were showing at that moment, the flag has to drop to false along with the disable call, otherwise a later Close would believe they are on and leave them switched off for good. For that reason opening and toggling share one small method that resets the flag and then disables.

The order inside the switching methods matters too. I set the flag before calling the model. If the enable call leads to a synchronous close request, Close sees the flag as true, drops the panel and does not enable twice. If the disable call does, Close sees false and enables as it should. Whether enabling ever raises such a request with the panel open should still be checked in the running program, because it would make the toggle close the panel, though the filters would end up in the right state either way.

The toggle can run only while the panel is open, so the FilterViewModel setter now also tells the command to requery. The handler repeats the check, because a direct call to Execute on a DelegateCommand does not consult the condition first. Without it, such a call with no panel could switch the layer's filters around with nothing open to undo it. Opening makes its disable call inside a block that swallows OperationCanceledException, so the toggle gets the same handling.

The group view model constructs this class, calls OnReinitFiltersGroup and reads GetFilterViewModel, and none of those signatures change. It will now be able to get a panel's view model while the other filters are on, and code there that treats an open panel as proof of isolation would probably need a look. The view needs a button bound to the new command and flag, since nothing appears to the user until that is there. The class comment currently says flatly that the other filters are off while the panel is open, so it has to mention the exception.

A test should count the enable and disable calls that reach the group and compare them with the flag. The cases worth pinning are closing from each of the two states, opening again while the other filters are shown, and executing the toggle with no panel open, which must reach the group not at all. I would also check that the command's availability follows FilterViewModel in both directions, and that closing through the ExtraFilterModel callback behaves the same as closing through the button.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The one filter panel opened outside the list: the current layer's lens correction. While it
-    /// is open the layer's other filters are switched off for it; it closes when ExtraFilterModel
-    /// says so (new document, other layer, filters group changed, history step).
+    /// is open the layer's other filters are switched off for it, unless the user brings them back
+    /// to see the correction in the finished picture; it closes when ExtraFilterModel says so (new
+    /// document, other layer, filters group changed, history step).
     /// </summary>
     public class ExtraFiltersViewModel : ObservableItem
     {
@@ -29,6 +30,12 @@
         private BaseFilterViewModel _filterViewModel;
         private DelegateCommand _showLensCorrectionCommand;
         private DelegateCommand _closeCommand;
+        private DelegateCommand _toggleOtherFiltersCommand;
+
+        /// <summary>
+        /// Tells Close whether the other filters still have to be switched on.
+        /// </summary>
+        private bool _areOtherFiltersShown;
 
         #endregion
 
@@ -45,6 +52,7 @@
                 _filterViewModel = value;
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(IsOpen));
+                ToggleOtherFiltersCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -53,6 +61,30 @@
         public DelegateCommand ShowLensCorrectionCommand => _showLensCorrectionCommand ?? (_showLensCorrectionCommand = new DelegateCommand(ShowLensCorrectionCommandExecute, ShowLensCorrectionCommandCanExecute));
 
         public DelegateCommand CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand(Close));
+
+        /// <summary>
+        /// Brings the layer's other filters back while the panel is open, or switches them off again.
+        /// </summary>
+        public DelegateCommand ToggleOtherFiltersCommand => _toggleOtherFiltersCommand ?? (_toggleOtherFiltersCommand = new DelegateCommand(ToggleOtherFiltersCommandExecute, ToggleOtherFiltersCommandCanExecute));
+
+        /// <summary>
+        /// True when the user has brought the other filters back next to the open panel. False while
+        /// they are switched off for it, and when no panel is open.
+        /// </summary>
+        public bool AreOtherFiltersShown
+        {
+            get => _areOtherFiltersShown;
+            private set
+            {
+                if (_areOtherFiltersShown == value)
+                {
+                    return;
+                }
+
+                _areOtherFiltersShown = value;
+                RaisePropertyChanged();
+            }
+        }
 
         #endregion
 
@@ -117,13 +149,57 @@
                 }
 
                 FilterViewModel = _extraFiltersFactory.GetFilter(_filtersGroupModel, filter, _container.CurrentImageDocument, _container.RenderManager);
-                _filtersGroupModel.SetAllFilterDisableForExtraFilter();
+                HideOtherFilters();
             }
             catch (OperationCanceledException)
             {
             }
         }
 
+        private bool ToggleOtherFiltersCommandCanExecute()
+        {
+            return IsOpen;
+        }
+
+        private void ToggleOtherFiltersCommandExecute()
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                if (AreOtherFiltersShown)
+                {
+                    HideOtherFilters();
+                }
+                else
+                {
+                    ShowOtherFilters();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The flag goes first, here and in HideOtherFilters: a Close raised by the model call has
+        /// to see the new state.
+        /// </summary>
+        private void ShowOtherFilters()
+        {
+            AreOtherFiltersShown = true;
+            _filtersGroupModel.SetAllFilterEnableForExtraFilter();
+        }
+
+        private void HideOtherFilters()
+        {
+            AreOtherFiltersShown = false;
+            _filtersGroupModel.SetAllFilterDisableForExtraFilter();
+        }
+
         private void Close()
         {
             if (_filterViewModel == null)
@@ -132,6 +208,14 @@
             }
 
             FilterViewModel = null;
+
+            if (AreOtherFiltersShown)
+            {
+                // The other filters are on already, only the panel's state is left to reset.
+                AreOtherFiltersShown = false;
+                return;
+            }
+
             _filtersGroupModel.SetAllFilterEnableForExtraFilter();
         }
 
